The rules in DraggableItem that decide whether the first motion of a gesture drags the item or scrolls the list are written out separately for each start condition. Horizontal repeats Vertical with the axes swapped, and Left, Right, Up and Down are four copies of one test with different signs. A change to one is easily missed in the others, and a comment already points at its twin by line number. Please state each rule only once, so the conditions cannot drift apart. Every condition must decide exactly as it does today, including at the thresholds and for diagonal motion.

When _dragDetected is still false, OnDrag takes the absolute values of the delta into xDelta and yDelta and switches on startCondition to set _dragScrollRect. A true value sends the gesture to the scroll view and a false one lets the item drag. Six of the cases carry a comparison of their own, yet there are only two distinct ideas among them. That is the awkwardness I want to remove: the reader has to compare long boolean lines term by term to convince himself that they are mirrors.

The first idea is the axis rule. Vertical scrolls when xDelta is above startPower and above yDelta, and Horizontal is the same line with x and y exchanged. The second is the direction rule. Left, Right, Up and Down each scroll when the motion has the wrong sign, when its size on the wanted axis is below startPower, or when the other axis is larger. The only differences are which axis is wanted and which sign is wrong. The existing comment about Vertical mirroring Horizontal "at 354" shows how fragile this is, because a line number in a comment goes stale with any change above it.

I give each rule one private method. IsOffAxis takes the motion along the wanted axis and the motion across it. IsOffDirection takes the motion in the wanted direction, signed so that positive means the right way, and the sideways motion. The switch then only says which component of the delta plays which role: Left passes the negated x, Right passes x, Up passes y and Down passes the negated y. The sign flip is the one thing that needs care, and it now stands in one short argument per case instead of in a comparison operator.

I considered going further and turning the condition into a direction vector, with dot products for the forward and sideways parts. That would shrink the switch, but it needs a mapping from the enum to vectors anyway, and Horizontal and Vertical follow a different rule, so it would not remove the branching. Folding both rules into one method with a flag is also tempting and also wrong: the axis rule is lenient and drags on small motion, while the direction rule is strict and scrolls on it. Two small methods keep that difference visible.

The strictness matters for a zero delta. With startPower 1, Horizontal on (0, 0) asks whether 0 is greater than 1, gets false, and drags. Left on the same delta asks whether 0 is less than 1, gets true, and scrolls. Both outcomes come from the present lines and both follow from the new methods, because I keep the strict greater-than in the first rule and the strict less-than in the second.

Take Left with startPower 1 and a delta of (-5, 2). Today the three terms are x > 0, which is false, 5 < 1, which is false, and 2 > 5, which is false, so the item drags. In IsOffDirection forward is 5 and sideways is 2, so the tests are 5 < 0, 5 < 1 and 2 > 5, all false, and the item drags again. With (3, 0) the present line stops at x > 0 being true. The new one receives forward as -3, finds it below 0 and also answers true, so the gesture scrolls.

For the axis rule, Horizontal with startPower 1 and (0.5, 3) has yDelta 3, above both 1 and 0.5, so it scrolls. IsOffAxis gets along as 0.5 and across as 3 and reaches the same two comparisons. With (4, 2) the second comparison, 2 > 4, fails in both versions and the item drags. An exact diagonal also holds: Down with (2, -2) gives forward 2 and sideways 2, and since 2 > 2 is false it drags, just as the present line does.

In IsOffDirection the check against 0 looks redundant next to the check against startPower, since a negative forward is below any positive power. I keep it all the same. The field is probably limited to positive values in the inspector, but code that assigns it need not respect that, and with a negative power the two checks differ. Once forward is known not to be negative it equals its own absolute value, so only sideways needs Mathf.Abs there.

Nothing changes for callers. The Lua wrapper calls OnDrag with the event data and reads startCondition, and neither the signature nor the enum is touched. The two new methods are private. The worked examples move from the switch to the method whose rule they explain, and the remark about screen y growing upward stays beside Up and Down, reworded to explain why Down negates its argument.

A test should pin the decision for all six conditions rather than the helpers themselves. For each direction I would feed the right way, the opposite way, a motion exactly at startPower, one just below it, an exact diagonal and a zero delta. For the two axis conditions the useful inputs are cross motion exactly at startPower, which still drags, and cross motion above it that does or does not dominate. The opposite-sign inputs matter most, because a misplaced minus in Left or Down is the likeliest mistake in this kind of rewrite.

@@ -416,11 +416,9 @@
         {
             if (!this._dragDetected)
             {
-                // Example with startPower 1 and Left: delta (-5, 2) gives x > 0 false, 5 < 1
-                // false, 2 > 5 false. So the item drags. Delta (3, 0) goes to the scroll view
-                // because x > 0.
-                var xDelta = Mathf.Abs(eventData.delta.x);
-                var yDelta = Mathf.Abs(eventData.delta.y);
+                // The cases only say which part of the delta plays which role. The rules are in
+                // IsOffAxis and IsOffDirection.
+                var delta = eventData.delta;
 
                 switch (this.startCondition)
                 {
@@ -433,32 +431,29 @@
                         break;
 
                     case StartCondition.Vertical:
-                        this._dragScrollRect = xDelta > this.startPower && xDelta > yDelta;
+                        this._dragScrollRect = this.IsOffAxis(delta.y, delta.x);
                         break;
 
                     case StartCondition.Horizontal:
-                        // Horizontal starts the item unless vertical motion is above startPower
-                        // and dominant. Delta (0.5, 3) scrolls, and (4, 2) drags. Vertical at 354
-                        // mirrors this.
-                        this._dragScrollRect = yDelta > this.startPower && yDelta > xDelta;
+                        this._dragScrollRect = this.IsOffAxis(delta.x, delta.y);
                         break;
 
                     case StartCondition.Left:
-                        this._dragScrollRect = eventData.delta.x > 0 || xDelta < this.startPower || yDelta > xDelta;
+                        this._dragScrollRect = this.IsOffDirection(-delta.x, delta.y);
                         break;
 
                     case StartCondition.Right:
-                        this._dragScrollRect = eventData.delta.x < 0 || xDelta < this.startPower || yDelta > xDelta;
+                        this._dragScrollRect = this.IsOffDirection(delta.x, delta.y);
                         break;
 
                     case StartCondition.Up:
-                        // Screen y grows upward, so a negative y delta means downward motion, and
-                        // that is handed to the scroll view.
-                        this._dragScrollRect = eventData.delta.y < 0 || yDelta < this.startPower || xDelta > yDelta;
+                        // Screen y grows upward, so upward motion is a positive y delta and Down
+                        // passes it negated.
+                        this._dragScrollRect = this.IsOffDirection(delta.y, delta.x);
                         break;
 
                     case StartCondition.Down:
-                        this._dragScrollRect = eventData.delta.y > 0 || yDelta < this.startPower || xDelta > yDelta;
+                        this._dragScrollRect = this.IsOffDirection(-delta.y, delta.x);
                         break;
 
                     default:
@@ -568,6 +563,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Rule for Horizontal and Vertical. True, meaning scroll, only when the motion across the
+        /// wanted axis is above startPower and dominant. Example with startPower 1 and Horizontal:
+        /// delta (0.5, 3) scrolls, and (4, 2) drags.
+        /// </summary>
+        private bool IsOffAxis(float along, float across)
+        {
+            var acrossPower = Mathf.Abs(across);
+            return acrossPower > this.startPower && acrossPower > Mathf.Abs(along);
+        }
+
+        /// <summary>
+        /// Rule for Left, Right, Up and Down. The forward value is positive when the motion goes
+        /// the wanted way. True, meaning scroll, when the motion goes the opposite way, is below
+        /// startPower, or is mostly sideways. Example with startPower 1 and Left: delta (-5, 2) is
+        /// forward 5 and sideways 2, so the item drags. Delta (3, 0) is forward -3 and scrolls.
+        /// </summary>
+        private bool IsOffDirection(float forward, float sideways)
+        {
+            // The check against 0 still matters if startPower is set to a negative value.
+            return forward < 0 || forward < this.startPower || Mathf.Abs(sideways) > forward;
+        }
+
         private void SaveParent()
         {
             if (this._orignalTransform == null)
